While the riddle retry popup is open, a level whose countdown runs out stays stuck on the countdown widget. Its label keeps being re-rendered, and the row only catches up with the level's real state after the player closes and reopens the popup. The list should follow the levels while it is on screen: when a countdown finishes, that row, and any other row whose state has moved by then, should show its current state without reopening. Redrawing a single row while the window is open must also not leave its old countdown label being updated. Existing callers must keep working unchanged.

The popup draws its rows in one burst. OnShow loops over m_items and calls Refresh for each index, and after that nothing in the window looks at a level's state again. OnUpdate walks m_refreshTime and writes a fresh countdown string into each recorded label, and that is all it does. So the rows are a snapshot of the moment the window opened, with only the countdown text being live.

That snapshot goes wrong for the one thing here that is plainly driven by time. A countdown exists to reach its end, and when it does, the level presumably stops being OPENING in RiddleManager. The row has no way to learn this. It goes on asking GetCountDownLeftTime for a level that is no longer counting, and prints whatever string comes back, probably a zero or something odd past zero. The widget meant for the level's new state does not appear until the next OnShow.

There is a second weakness in the same bookkeeping, and it matters as soon as I redraw rows mid-session. Refresh is public and hands the shared m_refreshTime list to RefreshRiddle, which appends to it for a counting row. Only OnHide empties that list. The comment in OnShow says as much: repeated shows are safe because a hide lies between them. Repeated refreshes without a hide are not safe, because the entry for the old label stays in the list next to the new one.

Take the row at index 2, which is level 3, drawn as OPENING. Under the present lines m_refreshTime holds one entry for it. If Refresh(2) runs again while the level is still counting, the list holds two entries, and the first points at a label in a widget that has been replaced. If the level has instead moved to CAN_OPEN, the second call adds nothing, but the old entry remains and OnUpdate still writes to a label that is gone. So simply calling Refresh from OnUpdate would trade a stale row for writes to a dead label.

The shared list is the root of this, since it cannot say which row an entry belongs to without searching by level. I prefer to let each row own what is drawn in it. A small nested RiddleRow holds the row transform, the state its widget was last built for, and its own list of countdown labels. Refresh then clears exactly that row's list before RefreshRiddle fills it again, and no other row is touched.

I considered keeping m_items and m_refreshTime and adding a third list of drawn states beside them. It would work, but there would be three collections to keep in step, and removing a row's old entry would mean filtering the shared list by level. Putting the three facts together replaces two fields with one and makes the clearing a single call. The row keeps a List<RefreshTime> rather than a single label because that is what RefreshRiddle already accepts, so its signature and the public RefreshTime struct stay as they are for anyone else who uses them.

To detect the end of a countdown, I compare states rather than the remaining time. GetCountDownLeftTime only ever feeds GetTimeCountDownString here, and I would rather not build on what its value looks like at or below zero. GetLevelState is what decides which widget a row gets, so a difference between it and the recorded state is precisely the condition for a redraw. If RiddleManager keeps reporting OPENING for a while after the time is up, the row keeps its countdown widget until the state really changes. Whether GetLevelState leaves OPENING by itself when time runs out still has to be checked in RiddleManager.

Polling every row's state each frame would be the bluntest approach. I restrict the per-frame query to rows that have a countdown, because those are the ones that change merely by waiting. Once one of them has left its drawn state, I compare all rows and redraw those that differ. The wider pass is there because finishing one level may well affect another, for instance one that was waiting for it. I cannot be sure the rules work that way, but the comparison is cheap at that moment and leaves rows with an unchanged state alone.

The order inside OnUpdate matters. The check for finished countdowns comes first and the ticking second, so a level that has just finished is redrawn before anything asks for its remaining time. For the level 3 example, on the frame where GetLevelState(3) turns from OPENING to CAN_OPEN, HasFinishedCountDown returns true, RefreshChangedRows calls Refresh(2), the row's list is cleared and stays empty, and the tick loop finds nothing to do there. Under the present lines that same frame just writes another time string into the old label.

The redraw cannot repeat every frame. Refresh stores the state it has just drawn, so on the following frame the drawn state and the reported state agree. The finished row also has no countdown left, so it is not even queried. If a different row becomes OPENING in the wider pass, it receives its own countdown entry through the usual route and is ticked from that frame on.

Hiding behaves as it does now. OnHide empties the countdown list of every row, so a hidden window has nothing to tick and no finished countdown to notice, even if an update were to reach it. The recorded states stay behind, but the next OnShow redraws every row and overwrites them. A Refresh call made between a hide and a show is harmless too, because the next draw of that row clears its list first.

In OnCreate the shape stays the same. The template row is still the first entry and each clone is still appended after it is positioned; they are merely wrapped in a RiddleRow. The two play buttons are looked up through the row's item, and their click handlers keep using the copied index. A redraw does not go near those handlers, so a row that changes state while the popup is up keeps working buttons.

The callers I know of, in CookyHudManager and UIMission, fetch the window from UIWindowManager and pass it to PopUpWindow. They do not depend on how the rows are stored, and Refresh(int) remains public with the same parameter. The header comment and the comments about the shared list would become false, though, so they have to describe the per-row lists and the redraw on a state change.

A test should pin down three things. With one level OPENING, moving it to another state while the window is up must replace its widget on the next update, without a hide and show. When another level changes state in the same step, its row must follow, while rows with unchanged states keep their existing widget object. And calling Refresh twice on an OPENING row must leave exactly one countdown entry for it, pointing at the label currently in the row.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable list with one row per riddle level by cloning a template row, and redraws
  * every row each time the window is shown. Each row shows its 1-based level number, a star
- * fraction and a state-specific riddle widget copied from the hidden "Riddles" templates. Rows in
- * the OPENING state register their countdown label in m_refreshTime. OnUpdate re-renders those
- * labels every frame, and OnHide empties the list. Clicking either play button closes the popup
- * and passes the level to RiddleManager.
+ * fraction and a state-specific riddle widget copied from the hidden "Riddles" templates. Each row
+ * remembers the state it was drawn for, and rows in the OPENING state also keep their countdown
+ * label. OnUpdate re-renders those labels every frame and, once a countdown has finished, redraws
+ * every row whose state has changed. OnHide drops the labels. Clicking either play button closes
+ * the popup and passes the level to RiddleManager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,9 @@
 	Transform m_riddles;
 
 	/// <summary>
-	/// Row transforms indexed by 0-based level; entry 0 is the template row itself rather than a
-	/// clone.
-	/// </summary>
-	List<Transform> m_items = new List<Transform>();
-	/// <summary>
-	/// Countdown labels to tick each frame, filled by RefreshRiddleTime while Refresh runs.
-	/// </summary>
-	List<RefreshTime> m_refreshTime = new List<RefreshTime>();
+	/// Rows indexed by 0-based level; entry 0 wraps the template row itself rather than a clone.
+	/// </summary>
+	List<RiddleRow> m_rows = new List<RiddleRow>();
 
 	public override void OnCreate()
 	{
@@ -34,7 +30,7 @@
 		
 		Transform firstItem = m_list.transform.Find("Item");
 		float startY = firstItem.localPosition.y;
-		m_items.Add(firstItem);
+		m_rows.Add(new RiddleRow(firstItem));
 		// The template serves as row 0, and every other row is a clone placed 160 units below the
 		// one before it; e.g. with startY 100, row 2 sits at 100 - 2*160 = -220.
 		for(int i = 0; i < RiddleManager.Singleton.GetRiddleTotoalCount(); i++)
@@ -48,11 +44,11 @@
 				
 				go.transform.LocalPositionY(startY - i * 160);
 				
-				m_items.Add(go.transform);
+				m_rows.Add(new RiddleRow(go.transform));
 			}
 			
-			UIButton btn1 = m_items[i].FindChild<UIButton>("PlayBtn");
-			UIButton btn2 = m_items[i].FindChild<UIButton>("Play2Btn");
+			UIButton btn1 = m_rows[i].item.FindChild<UIButton>("PlayBtn");
+			UIButton btn2 = m_rows[i].item.FindChild<UIButton>("Play2Btn");
 			
 			// Copied into a per-iteration local so each lambda keeps its own row index instead of
 			// sharing the loop variable.
@@ -73,9 +69,9 @@
 		// Scrolling is switched off while the tutorial window is visible.
 		m_list.enabled = !UIWindowManager.Singleton.IsVisible<UIFTUE>();
 		
-		// Refresh appends countdown entries, and OnHide clears them, so repeated shows do not
-		// stack duplicate entries.
-		for (int i = 0; i < m_items.Count; i++)
+		// Every row is drawn from its current state here; OnUpdate then keeps the rows in step
+		// with RiddleManager for as long as the window stays up.
+		for (int i = 0; i < m_rows.Count; i++)
 		{
 			Refresh(i);
 		}
@@ -85,22 +81,66 @@
 	{
 		base.OnHide();
 		
-		m_refreshTime.Clear();
+		for (int i = 0; i < m_rows.Count; ++i)
+		{
+			m_rows[i].countDowns.Clear();
+		}
 	}
 	
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
 		
-		for (int i = 0; i < m_refreshTime.Count; ++i)
-		{
-			m_refreshTime[i].time.text = RiddleManager.Singleton.GetCountDownLeftTime(m_refreshTime[i].level).GetTimeCountDownString();
+		// Checked before ticking, so a finished level is redrawn instead of being asked for its
+		// remaining time once more.
+		if (HasFinishedCountDown())
+		{
+			RefreshChangedRows();
+		}
+		
+		for (int i = 0; i < m_rows.Count; ++i)
+		{
+			m_rows[i].TickCountDown();
+		}
+	}
+
+	/// <summary>
+	/// True when a row drawn with a countdown no longer matches the state of its level. Rows
+	/// without a countdown are not queried, which keeps the per-frame work small.
+	/// </summary>
+	bool HasFinishedCountDown()
+	{
+		for (int i = 0; i < m_rows.Count; ++i)
+		{
+			RiddleRow row = m_rows[i];
+			if (row.IsCountingDown && RiddleManager.Singleton.GetLevelState(i + 1) != row.state)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Redraws each row whose level has left the state it was drawn for. All rows are compared,
+	/// because the end of one countdown may affect other levels too.
+	/// </summary>
+	void RefreshChangedRows()
+	{
+		for (int i = 0; i < m_rows.Count; ++i)
+		{
+			if (RiddleManager.Singleton.GetLevelState(i + 1) != m_rows[i].state)
+			{
+				Refresh(i);
+			}
 		}
 	}
 
 	public void Refresh(int index)
 	{
-		Transform item = m_items[index];
+		RiddleRow row = m_rows[index];
+		Transform item = row.item;
 		NumberDrawer level = item.FindChild<NumberDrawer>("NumberId");
 		UIButton unlock = item.FindChild<UIButton>("PlayBtn");
 		FractionNumber stars = item.FindChild<FractionNumber>("NumberStar");
@@ -140,8 +180,11 @@
 		go.transform.localScale = Vector3.one;
 		go.SetActive(true);
 		
-		// Passes the shared list so that an OPENING row's countdown label gets ticked by OnUpdate.
-		RefreshRiddle(go.transform, m_refreshTime, state, index);
+		// The label of the previous widget is gone, so its entry is dropped before the row's list
+		// is passed on; an OPENING row gets its new countdown label recorded there for OnUpdate.
+		row.state = state;
+		row.countDowns.Clear();
+		RefreshRiddle(go.transform, row.countDowns, state, index);
 	}
 	
 	void OnPlayClick(int index)
@@ -232,6 +275,40 @@
 		refreshTimeList.Add(refreshTime);
 	}
 	
+	/// <summary>
+	/// One row of the list together with what is currently drawn in it.
+	/// </summary>
+	class RiddleRow
+	{
+		public readonly Transform item;
+		/// <summary>
+		/// State the riddle widget was last built for.
+		/// </summary>
+		public RiddleManager.LevelState state;
+		/// <summary>
+		/// Countdown labels of the current widget; empty unless the row was drawn as OPENING.
+		/// </summary>
+		public readonly List<RefreshTime> countDowns = new List<RefreshTime>();
+		
+		public RiddleRow(Transform item)
+		{
+			this.item = item;
+		}
+		
+		public bool IsCountingDown
+		{
+			get { return countDowns.Count > 0; }
+		}
+		
+		public void TickCountDown()
+		{
+			for (int i = 0; i < countDowns.Count; ++i)
+			{
+				countDowns[i].time.text = RiddleManager.Singleton.GetCountDownLeftTime(countDowns[i].level).GetTimeCountDownString();
+			}
+		}
+	}
+	
 	public struct RefreshTime
 	{
 		public UILabel time;
